The terminal payments grid is only reloaded by this window's own charges and cancellations, so a payment charged elsewhere while the window is open stays unseen until then. Each reload also rebinds the list without keeping the user's place, which is awkward when working through several payments. Let the user reload the list with F5 and be told, on the label and in the log, how many payments are listed and how many are new. After any reload the same payment should stay focused, or the row in its position if it is gone. After a charge, a single new payment should be focused.

The heart of the matter is cargarPagos, which today does one thing: it assigns a fresh result of cargarPagosTerminal to the grid's DataSource. It remembers nothing about what was listed before and returns nothing. The header comment describes when the grid is filled: on load, and again after charging or cancelling. There is no way for the user to ask for a reload on its own.

That matters because the list is a snapshot. The cancellation code passes "PUNTOVENTA" as its origin, while the comment beside it says charges from this menu use "MENUTERMINALBANCARIA", so terminal payments probably also come from the point of sale. If one of those arrives while this window is open, it shows up only if the user happens to charge or cancel something here, or closes the window and opens it again.

The second gap sits in the same method. Replacing the data source gives the grid a new set of rows, and nothing in cargarPagos restores the focused one. The grid probably falls back to its first row. For somebody checking a payment far down the list, each cancellation then means finding the place again. A manual reload makes this worse, since it would be used precisely while reading the list, so I want both solved together.

For the reload I choose the F5 key, handled by overriding ProcessCmdKey on the form. A button would need the designer half of the class and a place in the layout, and I want this contained in the form's logic. A timer would reload by itself, but it would query the payments continually and could move rows under a user who is about to cancel one. An explicit key leaves the moment to the user. ProcessCmdKey also sees the key whichever control has the focus, without depending on the form's KeyPreview setting, and every other key goes on to the base method.

To keep the place, cargarPagos reads the id of the focused row, its handle and the ids of all listed rows before it rebinds. Afterwards it collects the ids again and looks for the remembered one. I match on id rather than on the handle alone, because a new payment sorted to the top would shift every handle and the focus would quietly land on a neighbour. In a window that cancels payments, that is the wrong kind of surprise.

When the remembered id is no longer listed, the handle becomes useful as a fallback: the focus goes to the row now in that position, or to the last one if the list got shorter. Take a list of 101, 102, 103 and 104 with 103 focused at handle 2. If 103 is cancelled and disappears from the list, the present lines just rebind and the focus probably ends on 101. With the new lines the lookup gives -1, the fallback takes the smaller of 2 and 2, and 104 is focused. If the cancelled payment stays listed, perhaps with another status, the lookup finds it and it keeps the focus.

Charging deserves a different answer, because the payment of interest is then the one just made. The charge handler therefore asks for the new payment to be focused, and cargarPagos does so only when exactly one id appears that was not there before. With 101 to 104 listed and 105 present after the dialog closes, 105 gets the focus. If the dialog is dismissed without a charge and nothing else arrived, there is no new id and the previous payment stays focused. If two appear, I have no sure way to tell which belongs to this charge, so I prefer to leave the user's place alone.

One imprecision remains there: if the dialog is dismissed and a single payment from somewhere else arrived meanwhile, that one is focused. It is new to the user either way, and focusing a row changes no payment, so I accept it rather than guess at a column that identifies the sale.

The same comparison supplies the message for F5. For the example above, pressing the key today reaches no reload in this form; afterwards the list is rebound and the text is "Pagos actualizados: 5 en lista, 1 nuevos." It goes through Bitacora with one argument, as the cancellation result does, so it follows the documented route to the label and the shared log. I report only on F5, because after a cancellation the label should keep the message from msgRespuesta, which is set just before the reload.

The first load needs care, since cargarPagos probably serves it too. Then there is no earlier row: the id converts to an empty string, the list of previous ids is empty and the focused handle should be negative. The lookup fails, the smaller of a negative handle and the last index is still negative, and the focus is not touched. An empty result behaves likewise, because the last index is -1. Everything counts as new on that first pass, but the count is ignored there and the option to focus a new payment is off.

The ids come from the rows the grid holds at that moment, through DataRowCount, so a filter applied by the user narrows both the comparison and the count in the message. That seems right to me, as the message speaks of what is in the list. I compare ids as strings and keep the earlier ones in a HashSet, which avoids scanning the whole list once per payment and needs the generic collections import.

Program.cs starts the form with its parameterless constructor and CajaTests opens it by type, and neither is affected: the constructor stays as it is and cargarPagos is private. A test should pin that F5 picks up an added payment and reports one new, that the focused id survives a reload in which rows shift, that a vanished payment hands its position to the next row, and that a charge adding one payment focuses it. Dismissing the dialog with no new payment should leave the focus where it was.

@@ -4,10 +4,12 @@
  * configuration, the user's permission is applied, and the grid is bound to the terminal payments.
  * Charging opens the payment dialog with the typed sale id and the cut and register taken from the
  * program arguments. Both charging and cancelling reload the grid afterwards, so it reflects what
- * the dialog or the cancellation changed. Every outcome message goes through Bitacora to the label
- * and the shared log.
+ * the dialog or the cancellation changed, and F5 reloads it at any time to bring in payments charged
+ * elsewhere. A reload keeps the user's place in the list. Every outcome message goes through Bitacora
+ * to the label and the shared log.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telnevo.Globales;
 using Telnevo.Pagos;
@@ -18,7 +20,7 @@
     /// <summary>
     /// The bank terminal menu (command MENUTERMINALBANCARIA): the till's terminal, a charge of a sale on it,
     /// and the payments charged on it, each of which can be cancelled. The cut and register are the
-    /// program's arguments 5 and 6.
+    /// program's arguments 5 and 6. F5 reloads the payments.
     /// </summary>
     public partial class frmMenuTerminalCobro : Form
     {
@@ -48,9 +50,52 @@
             }
         }
 
-        private void cargarPagos()
+        /// <summary>
+        /// Binds the grid to the terminal payments and keeps the user's place: the payment that had the
+        /// focus, or the row now in its position when it is no longer listed. With enfocarNuevo, a single
+        /// new payment takes the focus instead. Returns how many payments were not listed before.
+        /// </summary>
+        private int cargarPagos(bool enfocarNuevo = false)
         {
+            string idEnfocado = Convert.ToString(gvPagos.GetFocusedRowCellValue("id"));
+            int filaAnterior = gvPagos.FocusedRowHandle;
+            HashSet<string> anteriores = new HashSet<string>(idsPagos());
+
             grvPagos.DataSource = new clsPago().cargarPagosTerminal();
+
+            List<string> actuales = idsPagos();
+            List<string> nuevos = actuales.FindAll(id => !anteriores.Contains(id));
+            // With several new payments there is no telling which one was just charged, so the
+            // focus stays where the user had it.
+            if (enfocarNuevo && nuevos.Count == 1)
+            {
+                idEnfocado = nuevos[0];
+            }
+
+            int fila = actuales.IndexOf(idEnfocado);
+            if (fila < 0)
+            {
+                fila = Math.Min(filaAnterior, actuales.Count - 1);
+            }
+            // Negative on the first load and with an empty list: the grid decides then.
+            if (fila >= 0)
+            {
+                gvPagos.FocusedRowHandle = fila;
+            }
+            return nuevos.Count;
+        }
+
+        /// <summary>
+        /// The ids of the listed payments; the position of each one is its row handle.
+        /// </summary>
+        private List<string> idsPagos()
+        {
+            List<string> ids = new List<string>();
+            for (int fila = 0; fila < gvPagos.DataRowCount; fila++)
+            {
+                ids.Add(Convert.ToString(gvPagos.GetRowCellValue(fila, "id")));
+            }
+            return ids;
         }
 
         private static string argumento(int i)
@@ -78,8 +123,8 @@
             miForm.laSolicitud.caja = argumento(6);
             miForm.ShowDialog();
             // Runs after the modal dialog closes, whatever its result, so a new charge appears in
-            // the grid.
-            cargarPagos();
+            // the grid and gets the focus.
+            cargarPagos(true);
         }
 
         private void btnCancelarPago_Click(object sender, EventArgs e)
@@ -97,7 +142,22 @@
             // "MENUTERMINALBANCARIA".
             pg.cancelarPgVentaTerminal(idPago, folio, "PUNTOVENTA", clsGlobales.Current.s_Usuario.idUsuario.ToString());
             Bitacora(pg.msgRespuesta);
+            // Keeps the place in the list, so the user can go on with the next payment.
             cargarPagos();
+        }
+
+        /// <summary>
+        /// F5 reloads the payments, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                int nuevos = cargarPagos();
+                Bitacora("Pagos actualizados: " + gvPagos.DataRowCount + " en lista, " + nuevos + " nuevos.");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
